When a bratatra exception wraps a chain of more than two exceptions, the middle ones are lost. InnerException holds only the root cause, and the message names only the exception that was passed in, so whoever reads a log or handles the error cannot see how the failure travelled. Every exception in the chain should be reachable in order from the bratatra exception, and the message should name each of them once, outermost first. InnerException must remain the root cause, and the message for a single, unnested cause must stay exactly as it is today.

The constructor treats the exception it is given in two different ways. It hands the base class pInnerException.GetBaseException(), so InnerException ends up as the innermost exception of the chain. It then builds the text from pInnerException itself, so the text describes the outermost one. Each choice is sensible alone, but together they cover only the two ends. Nothing in the constructor stores the exception that was passed in, and once it returns there is no way back from the bratatra exception to that object.

A concrete chain shows the loss. Take an IOException with message "disk full", wrapped in an InvalidOperationException "save failed", wrapped in an ApplicationException "job failed", and pass that last one in. Today the part of the text about causes is the single line "ApplicationException: job failed", and InnerException is the IOException. The InvalidOperationException appears in neither place. With a chain of two, both ends are covered between text and property; from three on, everything in the middle is gone.

The obvious remedy would be to stop calling GetBaseException and give the base class pInnerException directly. InnerException would then lead through the whole chain in the usual .NET manner. I decide against it because it changes what InnerException returns for every wrapped exception that has a cause of its own. A handler that tests InnerException for the type of the root failure would quietly stop matching. BratatraException derives from this base with a string category, so it and whatever catches it would inherit that change. The root cause therefore stays where it is, and the chain becomes available beside it.

What I need first is to remember the argument. A readonly _cause field holds pInnerException exactly as passed, and a public Causes property walks from it to the end of the chain. I make it an IEnumerable<Exception> produced by an iterator: nothing is computed until somebody asks, a missing inner exception gives an empty sequence instead of null, and a caller can look for a particular type in a plain loop.

The step from one exception to the next needs care. For an ordinary exception it is InnerException. For a bratatra exception inside the chain, InnerException jumps straight to that exception's root, so a naive walk would lose the middle again one level down. The walk has to ask such an exception for its own stored cause. The base class is generic, though, and one closed over an enum shares no type with one closed over string that would let me read the field. A small internal interface, ICausedException, solves this without regard to TCategory. I implement it explicitly so that it does not add a second public way to reach the same information.

The message then follows from the same sequence. GetMessage takes the causes instead of one exception and writes a line for each, in the format it uses now: the type name, a colon and a space, then the message when there is one. For the chain above the cause lines become "ApplicationException: job failed", "InvalidOperationException: save failed" and "IOException: disk full", in that order. With a single plain cause the loop runs once and produces the line that is produced today, and with no cause it does not run, just as the present null check skips the block.

Nested bratatra exceptions need one more rule. Suppose the inner exception is a BratatraException that was itself built around the InvalidOperationException from the example. Its Message is already a multi-line text naming its own causes. If the loop wrote that message and then carried on down the chain, "InvalidOperationException: save failed" and "IOException: disk full" would each appear twice. So the loop stops after writing the first cause that is an ICausedException. The outer text holds the nested text once, and that nested text now carries both cause lines where before it carried only the first.

The stop applies only to the text. Causes for that same outer exception still yields the BratatraException, then the InvalidOperationException, then the IOException, because a caller walking objects wants all of them. The nested message ends with a newline and the loop adds its own, so a blank line follows it. That is already how a nested bratatra message comes out today, and I leave it alone, since trimming it would alter texts for no gain here.

Order inside the constructor matters. Causes reads _cause lazily, so the field has to be set before GetMessage enumerates the sequence. If the two assignments were swapped, the walk would start from null and every message would silently lose its cause lines. The comment there also says that the text names the exception passed in directly, which would be only half true afterwards, so it has to say that the text starts from that exception.

An AggregateException deserves a thought. Its InnerException is the first of its inner exceptions, so the walk follows that branch only and does not list the siblings. When it holds several, its GetBaseException stops at the aggregate itself, which means InnerException can be the aggregate while Causes goes one or more steps further. I accept this: the sequence is a chain, and turning it into a tree would call for another shape of both property and text. It is also the reason why the description of Causes speaks of the last exception in the chain and makes no promise that this equals InnerException.

The visible effects are limited but real. Messages for deeper chains grow by one line per further cause, which is the point of the change, yet anything that compares whole message strings for such chains would notice. I also have to check that no derived exception declares a member called Causes, since that would hide the new one and raise a compiler warning. A derived class that overrides Message without naming its causes would, when nested, end the text early; that is probably rare, and Causes would still be complete.

Tests should pin the three-level chain first: the cause lines in order, each once, Causes yielding the same three instances, and InnerException still being the IOException. A second test covers a single plain cause and compares the complete text with the present format, including the closing newline. A third passes no inner exception and expects an empty Causes and no cause line.

The nested case needs its own tests, preferably with two different category types, because that is what the interface exists for. They should check that the root's message occurs exactly once in the outer text and that Causes still passes through the middle exception of the nested one. An ordinary exception sitting between two bratatra ones is worth adding too, since it exercises both branches of the step and the stop in the loop within a single chain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Bratatra.Framework.Core.Exceptions;
@@ -6,11 +7,26 @@
 namespace Bratatra.Framework.Core.Exceptions
 {
     /// <summary>
+    /// Gives access to the direct cause of a bratatra exception, whatever the type of its category.
+    /// </summary>
+    internal interface ICausedException
+    {
+        /// <summary>
+        /// Exception given to the constructor, null if there was none.
+        /// </summary>
+        Exception Cause { get; }
+    }
+
+    /// <summary>
     /// Base class of any exception specific to bratatra application and framework.
     /// Categories can be specified and it's type could be eigther enum, string or class type.
     /// </summary>
     /// <typeparam name="TCategory">Type of the category. Could be enum, string or class type</typeparam>
-	public abstract class BratatraExceptionBase<TCategory> : Exception
+    /// <remarks>
+    /// InnerException only holds the root cause. Use <see cref="Causes"/> to get every exception
+    /// of the chain.
+    /// </remarks>
+	public abstract class BratatraExceptionBase<TCategory> : Exception, ICausedException
     {
         /// <summary>
         /// Default message.
@@ -22,6 +38,11 @@
         /// </summary>
         private string _message;
 
+        /// <summary>
+        /// Exception given to the constructor, which is not always the root cause.
+        /// </summary>
+        private readonly Exception _cause;
+
         #region Properties
 
         /// <summary>
@@ -31,6 +52,29 @@
         {
             // The constructor always sets _message. The base message is only a fallback.
             get { return _message ?? base.Message; }
+        }
+
+        /// <summary>
+        /// Causes of this exception, from the one given to the constructor down to the last of the chain.
+        /// Empty if there was no inner exception.
+        /// </summary>
+        public IEnumerable<Exception> Causes
+        {
+            get
+            {
+                for (Exception cause = _cause; cause != null; cause = GetNextCause(cause))
+                {
+                    yield return cause;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direct cause, used to walk through nested bratatra exceptions.
+        /// </summary>
+        Exception ICausedException.Cause
+        {
+            get { return _cause; }
         }
 
         #endregion
@@ -77,9 +121,10 @@
             : base(pMessage, pInnerException == null ? null : pInnerException.GetBaseException())
         {
             // The base class receives the innermost exception through GetBaseException, so
-            // InnerException is the root cause. The generated text, however, names the exception
-            // that was passed in directly.
-            _message = GetMessage(pCategory, pMessage, pInnerException);
+            // InnerException is the root cause. The causes and the generated text, however, start
+            // from the exception that was passed in, so _cause must be set before they are read.
+            _cause = pInnerException;
+            _message = GetMessage(pCategory, pMessage, Causes);
         }
 
         #endregion
@@ -87,13 +132,13 @@
         #region Private methods
 
         /// <summary>
-        /// Generates the message from the category, the message and the inner exception.
+        /// Generates the message from the category, the message and the causes.
         /// </summary>
         /// <param name="pCategory">The category.</param>
         /// <param name="pMessage">The message.</param>
-        /// <param name="pInnerException">The inner exception.</param>
+        /// <param name="pCauses">The causes, outermost first.</param>
         /// <returns>The generated message.</returns>
-        private string GetMessage(TCategory pCategory, string pMessage, Exception pInnerException)
+        private string GetMessage(TCategory pCategory, string pMessage, IEnumerable<Exception> pCauses)
         {
             // A new StringBuilder is never null, so the empty-string branch is never taken.
             StringBuilder message = new StringBuilder();
@@ -114,8 +159,7 @@
             // Every line, including the last, ends with a newline.
             message.AppendLine();
 
-            Exception innerException = pInnerException == null ? null : pInnerException;
-            if (innerException != null)
+            foreach (Exception innerException in pCauses)
             {
                 // The inner exception's type name is always written, even when its message is
                 // empty.
@@ -126,11 +170,30 @@
                 }
                 message.Append(baseInnerException);
                 message.AppendLine();
+
+                // The message of a bratatra exception already names its own causes.
+                if (innerException is ICausedException)
+                {
+                    break;
+                }
             }
 
             return message.ToString();
         }
 
+        /// <summary>
+        /// Gets the exception that directly caused the given one.
+        /// </summary>
+        /// <param name="pException">The exception.</param>
+        /// <returns>The direct cause, null at the end of the chain.</returns>
+        private static Exception GetNextCause(Exception pException)
+        {
+            // InnerException of a bratatra exception is its root cause and would skip the
+            // exceptions in between.
+            ICausedException causedException = pException as ICausedException;
+            return causedException == null ? pException.InnerException : causedException.Cause;
+        }
+
         #endregion
     }
 }
